The rule handler factory only knows the handlers compiled into its own assembly. A rule runtime whose canonical name belongs to a handler written elsewhere is silently dropped from the ordered rule handlers, so the rule never runs.

Whoever creates the factory should be able to supply handler instances of their own alongside the built-in ones, and all three ordered lists should honour them. A supplied handler replaces a built-in one with the same canonical name. Two supplied handlers sharing a name, or a null collection, are rejected at construction. A factory created without any behaves as it does today.

Today the set of handlers is fixed for the whole process. `_allHandlers` is a private static `Lazy` filled by `LoadHandlers`, and each of the three public methods passes `_allHandlers.Value` straight on. The comment on `LoadHandlers` says plainly that it relies on the handlers living in the same assembly as this class. Nothing a caller does when creating the factory can widen that set.

The consequence is quiet rather than loud. `GetHandlerOrderingSpecs` is an inner join on `RuleCanonicalName`, and its own comment says that a runtime with no matching handler is dropped. Someone who writes a handler in another assembly and configures a rule for it gets no error from that join, only a rule that is never evaluated. For a rule engine that is a poor way to learn that a handler is unknown.

I want the extra handlers to arrive as instances through a second constructor. The alternative the code suggests is to pass extra assemblies and scan them the way `LoadHandlers` scans its own. That would force every outside handler to have a public parameterless constructor, and it would pick up every handler in the assembly whether wanted or not. Instances let the caller decide what takes part and how it is built, and a test can pass a small fake without preparing an assembly.

The extra handlers must belong to the factory instance, not to the static list. Adding them to `_allHandlers` would leak one caller's handlers into every other factory in the process and would modify a list that is shared across threads. So I add an instance field `_handlers`. The parameterless constructor points it at `_allHandlers` itself, which means the same lazy object, the same list and the same moment of loading. `RuleExecutor` and `RuleSetRuntimeExecutor` both create the factory without arguments, so they keep compiling and resolve against exactly the handlers they have now. An explicit parameterless constructor is needed for that, because declaring any other constructor removes the implicit one.

Name clashes need a decision, because the join yields a runtime twice when two handlers share its name. Simply concatenating the lists would therefore make a rule run twice as soon as somebody supplied their own version of a built-in handler. Letting the supplied handler replace the built-in one is the useful reading: a caller who passes a handler for a known name surely means it to be used. `MergeHandlers` leaves out each built-in whose name is taken by a supplied handler and then appends the supplied ones.

Two supplied handlers with the same name are different, since neither has a better claim. Picking the first or the last would hide a wiring mistake, so the constructor throws an `ArgumentException` that contains the name in question. A null collection gets an `ArgumentNullException`. Both checks run when the factory is created, close to the error. An empty collection is fine and merges to the built-in handlers alone.

Take a rule set with a single activated runtime named Custom, for which no built-in handler exists. Under the present lines the join finds no partner and `GetOrderedRuleHandlers` returns an empty list. If the factory is created with a violation handler named Custom, the merged list contains that handler, the join pairs it with the runtime, and the result should hold one entry carrying the supplied instance.

For the replacement case, suppose the built-in handlers are named A and B and the caller supplies its own B. The merged list is the built-in A followed by the supplied B, two handlers rather than three, so a runtime named B is paired once, with the supplied instance. With two supplied handlers both named B, construction fails before any list is built.

Loading stays lazy. The new constructor copies the supplied collection at once, so later changes to the caller's list have no effect, but it wraps the merge in its own `Lazy`, and the assembly is still scanned only when a handler list is first asked for. Supplied handlers are reused by every call on that factory, so they have to be as safe for sharing as the built-in ones. The comment in `GetOrderedRuleHandlers` and the one above `LoadHandlers` should say how the two kinds differ.

Tests should pin down that a supplied handler is returned for its runtime from each of the three public methods, since leaving one of them on `_allHandlers` would be an easy slip. They should also cover replacement giving exactly one entry with the supplied instance, the two rejected inputs, and a second factory created without arguments staying unaffected by the first. One thing remains to be checked: the condition methods probably look handlers up by the same canonical name, in which case the merged list serves them without further work.

@@ -21,6 +21,41 @@
         private static readonly Lazy<List<IRuleHandler>> _allHandlers = new Lazy<List<IRuleHandler>>(LoadHandlers);
 
         /// <summary>
+        /// Handlers used by this factory: the built-in ones plus any additional ones
+        /// </summary>
+        private readonly Lazy<List<IRuleHandler>> _handlers;
+
+        /// <summary>
+        /// Creates a factory that uses the built-in handlers only
+        /// </summary>
+        public RuleSetRuntimeHandlerFactory()
+        {
+            _handlers = _allHandlers;
+        }
+
+        /// <summary>
+        /// Creates a factory that uses the given handlers next to the built-in ones.
+        /// An additional handler replaces a built-in handler with the same canonical name
+        /// </summary>
+        /// <param name="additionalHandlers">Handlers to use, at most one per canonical name</param>
+        public RuleSetRuntimeHandlerFactory(IEnumerable<IRuleHandler> additionalHandlers)
+        {
+            if (additionalHandlers == null)
+            {
+                throw new ArgumentNullException(nameof(additionalHandlers));
+            }
+
+            var additional = additionalHandlers.ToList();
+            var duplicate = additional.GroupBy(h => h.RuleCanonicalName).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"More than one additional handler given for rule {duplicate.Key}", nameof(additionalHandlers));
+            }
+
+            _handlers = new Lazy<List<IRuleHandler>>(() => MergeHandlers(_allHandlers.Value, additional));
+        }
+
+        /// <summary>
         /// USed internally for ordering
         /// </summary>
         internal class HandlerOrderingSpec
@@ -46,9 +81,10 @@
         /// <returns>Ordered rule execution functions</returns>
         public List<RuleRuntimeHandler> GetOrderedRuleHandlers(RuleRuntimes ruleRuntimes)
         {
-            // Handlers are singletons shared across calls and threads. The same instance serves
-            // every runtime with that canonical name.
-            return GetOrderedHandlers(GetHandlerOrderingSpecs(ruleRuntimes, _allHandlers.Value).ToList()).ToList();
+            // Built-in handlers are singletons shared across calls and threads. Additional ones
+            // are shared by all calls on this factory. The same instance serves every runtime
+            // with that canonical name.
+            return GetOrderedHandlers(GetHandlerOrderingSpecs(ruleRuntimes, _handlers.Value).ToList()).ToList();
         }
 
         /// <summary>
@@ -58,7 +94,7 @@
         /// <returns></returns>
         public List<RuleRuntimeHandler> GetOrderedConditionHandlers(IRuleSetRuntime ruleSetRuntime)
         {
-            return GetOrderedConditionHandlers(ruleSetRuntime, _allHandlers.Value).ToList();
+            return GetOrderedConditionHandlers(ruleSetRuntime, _handlers.Value).ToList();
         }
 
         /// <summary>
@@ -68,7 +104,7 @@
         /// <returns></returns>
         public List<RuleRuntimeHandler> GetOrderedActivationConditionHandlers(IRuleSetRuntime ruleSetRuntime)
         {
-            return GetOrderedActivationConditionHandlers(ruleSetRuntime, _allHandlers.Value).ToList();
+            return GetOrderedActivationConditionHandlers(ruleSetRuntime, _handlers.Value).ToList();
         }
 
         private static IEnumerable<RuleRuntimeHandler> GetOrderedActivationConditionHandlers(IRuleSetRuntime ruleSetRuntime, List<IRuleHandler> allRuleHandlers)
@@ -111,6 +147,7 @@
         {
             // This is an inner join on canonical name. A runtime with no matching handler is
             // dropped silently, while a name shared by two handlers yields that runtime twice.
+            // Additional handlers never cause such a clash, see MergeHandlers.
             return ruleRuntimes.Join(ruleHandlers, 
                 ruleRuntime => ruleRuntime.RuleCanonicalName, 
                 handler => handler.RuleCanonicalName, 
@@ -163,8 +200,21 @@
             }
         }
         /// <summary>
+        /// Combines both lists, leaving out each built-in handler whose canonical name
+        /// is taken by an additional one
+        /// </summary>
+        /// <returns>Handler list</returns>
+        private static List<IRuleHandler> MergeHandlers(List<IRuleHandler> builtInHandlers, List<IRuleHandler> additionalHandlers)
+        {
+            return builtInHandlers
+                .Where(builtIn => !additionalHandlers.Any(h => h.RuleCanonicalName == builtIn.RuleCanonicalName))
+                .Concat(additionalHandlers)
+                .ToList();
+        }
+
+        /// <summary>
         /// This method relies on the handlers being compiled into the same assembly
-        /// as this class.
+        /// as this class. Handlers from elsewhere are given to the constructor instead.
         /// Certainly not optimal but it won't change under normal band change schedule
         /// Otherwise a more sophisticated approach would be required, might be a good candidate for
         /// moving to the Infrastructure layer
